When a detail-clearing pass touches several patches and one of them fails its check against the captured densities, the patches handled before it are already changed on the clone. The terrain ends up partly cleared, while the removed counts and the changed result describe neither the old state nor the wanted one. A failed pass should leave the clone as it was before, and the counts should then match what the clone still hides. If the clone cannot be put back, later passes should repair it. Successful passes and dry runs must report what they report today.

Refresh works out the new hidden set for one cached patch, and if that set differs it reads, checks and writes the patch straight away, then moves on to the next. The check compares every cell of a fresh source read with the captured density and throws on the first difference. That protects the patch being looked at, but it says nothing about patches the same loop has already written.

So the cause is the order of work. Checking and writing are interleaved per patch, and the pass has no point at which it knows that everything is fit to be written. The comment in the catch block admits as much: patches written before the exception stay written, and the removed counts may be partial. For a player that would look like a footprint with grass cleared on one side of a 32-cell boundary and still standing on the other.

The reported values drift in the same way. RemovedCells and RemovedDensity grow cell by cell during the walk, and changed turns true before the write is attempted. The failing patch is therefore already counted although it is never written, and patches after it are not counted at all. The caller adds both figures to its own totals and uses AnyHidden when deciding whether the terrain is modified, so a wrong figure after a failure travels further than this class.

Take three changed patches with ten cells to hide in each, all of density 4, on a clone that hides nothing yet. Suppose one cell in the third patch was captured as 4 and now reads 6 from the source. Under the present lines the first two patches are written, Writes goes up by 2, and the third throws. The clone has 20 zeroed cells, while RemovedCells says 30, RemovedDensity says 120 and changed is true.

With the new order the same input makes all three patches go through reading and checking first. The third still throws the same exception with the same text, but no write has happened, so Writes does not move. The clone hides nothing, RemovedCells and RemovedDensity are 0, and changed is false. When the source does match, all three are written and the figures are 30, 120 and true, exactly as they are now.

I split the pass into three stages. The walk only decides and collects: each patch with a different hidden set goes into a list together with that set. Next, every collected patch is composed, meaning read, compared and zeroed in memory. Only then are the arrays written, and Hidden is updated once all writes have returned. Density mismatches and failed reads all surface in the middle stage, so the most likely failures need no undoing at all.

A smaller remedy would be to leave the loop as it is and, on an exception, write the earlier patches back. I prefer not to lean on that alone, because it changes the clone twice for a problem that a read could have found beforehand. It would also show the cleared state for a moment if anything draws in between. Checking first costs nothing extra in native reads on the successful path: each changed patch is still read once.

The native write itself can still fail, so a way back is needed for that stage. Each patch whose write was started, including the one that threw, is composed again from the source using its old Hidden set and written. I count a write as started before making the call, since a call that throws may have changed part of the patch. These restoring writes also raise Reads and Writes, which is right for counters of native calls.

Putting a patch back can fail too, because it needs a read, a check and a write. Throwing from there would hide the first error and abandon the remaining patches, so that failure is caught per patch and the patch is marked stale. A stale patch joins the list on the next pass even if its hidden set has not moved. Without the mark, the damaged patch would be skipped whenever Hidden matched the wanted set.

The dry run keeps its meaning. The caller first passes null for the clone and later passes its copy, so the first call has to report the change without recording it. With a null clone the list is built, changed and the counts are published from it, and no patch is read for writing. Hidden stays untouched, so the second call finds the same differences. A stale patch also makes a dry run report a change, which is what should prompt the repairing call.

After a failure the counts are rebuilt from Hidden, which only moves when a whole pass has gone through. If the clone already hides 30 cells and the clears predicate throws halfway through the walk, the present code stops with a total for the patches walked so far. The new code reports 30, and AnyHidden stays true, which matches the terrain. In that situation changed is false unless a patch is stale. For a stale patch the count is only the last known good state, and I accept that.

There is one price. If a single patch keeps failing its check, today the ones walked before it still get cleared, and from now on none of them do until the source matches again. I think that is the better bargain: the failure is returned and described in Failure, and a consistent clone is easier to reason about than a half-cleared one. The composed arrays also live together for the length of the pass, at most 1024 integers per changed patch and layer, which is modest.

The guard against writing into the source keeps its exception and message. It runs once before any patch is composed, and still only when something is due to be written, so passing the source with no pending change remains harmless as it is today. The comments that describe per-patch writing, partial counts and the meaning of Hidden all become false, so they have to be corrected along with the code.

Tests should pin the mismatch in a late patch: false returned, clone unchanged, Writes unchanged, counts equal to the earlier hidden set, and success once the source matches again. A second case should make a write fail after an earlier one succeeded and check that both patches return to their old content. A third should make the way back fail as well and confirm that the next pass rewrites the patch with the same areas. The native calls probably need a running engine or a stand-in for that, which still has to be checked.

@@ -3,9 +3,10 @@
  * cells intersect the given world bounds. Refresh maps each area to a detail-cell window and
  * splits it into 32-cell patches per supported layer. It captures each patch's original densities
  * and per-cell world bounds once and keeps them across calls. It then recomputes which cells are
- * hidden. For each patch whose hidden set changed, it re-reads the source, checks it still matches
- * the capture, zeros the hidden cells and writes the whole patch to the clone, so cells that are
- * no longer covered get their original density back. The native get/set calls are resolved once
+ * hidden. Every patch whose hidden set changed is first re-read from the source, checked against
+ * the capture and has its hidden cells zeroed in memory. Only when all of them pass are they
+ * written whole to the clone, so cells that are no longer covered get their original density back.
+ * If a write fails, the patches already written are put back. The native get/set calls are resolved once
  * and shared by every instance.
  */
 using System;
@@ -20,7 +21,8 @@
 /// <summary>Exact, bounded terrain-detail clearing for footprint and stored-piece clearance.
 /// Reads raw density, replaces only intersected layer:cell values, verifies every value it
 /// reads before writing, and restores all original values when a pass no longer hides
-/// foliage. Structural terrain mesh is not touched.</summary>
+/// foliage. A pass reaches the clone as a whole or not at all. Structural terrain mesh is
+/// not touched.</summary>
 internal sealed class TerrainDetailMask
 {
     /// <summary>
@@ -50,6 +52,10 @@
     /// </summary>
     private readonly Dictionary<int, Bounds> _cellBounds = new();
 
+    /// <summary>
+    /// After a successful pass, the cells that pass hides. After a failed one, the cells the clone
+    /// still hides from the last successful write. RemovedDensity follows the same rule.
+    /// </summary>
     internal int RemovedCells { get; private set; }
     internal long RemovedDensity { get; private set; }
     internal string Failure { get; private set; } = "";
@@ -93,7 +99,9 @@
     /// <summary>Clear footprint/stored-piece cells on the owned clone by restoring
     /// authoritative densities from a read-only source. `extra` lets a gesture clear and
     /// later restore only the just-submitted component without accumulating ordinary
-    /// occupant vegetation from earlier area components.</summary>
+    /// occupant vegetation from earlier area components. When false is returned the clone is
+    /// as it was before the call; `changed` is then true only while some patch could not be
+    /// put back, and the next pass rewrites such patches.</summary>
     internal bool Refresh(TerrainData owned, IReadOnlyList<Bounds> areas, out bool changed,
         Bounds? extra = null, Func<Bounds, bool> clears = null)
     {
@@ -159,12 +167,16 @@
                     }
                 }
             }
+            var pending = new List<PendingWrite>();
+            int cells = 0;
+            long density = 0;
             // Walks every cached patch, including those from earlier calls, so cells that left all
-            // areas are unhidden and restored.
+            // areas are unhidden and restored. Nothing is written during the walk.
             foreach (Patch patch in _patches.Values)
             {
                 var next = new bool[patch.Original.Length];
-                bool patchChanged = false;
+                // A stale patch is rewritten even when its hidden set stays the same.
+                bool patchChanged = patch.Stale;
                 for (int i = 0; i < next.Length; i++)
                 {
                     next[i] = patch.Original[i] > 0
@@ -172,49 +184,28 @@
                             || (clears != null && clears(patch.Bounds[i])));
                     // The counts cover all hidden cells across all cached patches, not just the
                     // patches that change on this call.
-                    if (next[i]) { RemovedCells++; RemovedDensity += patch.Original[i]; }
+                    if (next[i]) { cells++; density += patch.Original[i]; }
                     if (next[i] != patch.Hidden[i]) patchChanged = true;
                 }
-                if (!patchChanged) continue;
-                changed = true;
-                // With no owned clone this is a dry run: it reports changed and the counts but
-                // leaves Hidden untouched, so a later call with a clone still sees the change.
-                if (owned == null) continue;
-                // Writing into the source would corrupt the originals that every later capture and
-                // check reads from.
-                if (owned.Pointer == _source.Pointer)
-                    throw new InvalidOperationException(
-                        "Terrain detail writes require the owned clone.");
-                Il2CppSystem.Array current = Read(_source, patch.X, patch.Z, patch.Width,
-                    patch.Height, patch.Layer);
-                for (int cellZ = 0; cellZ < patch.Height; cellZ++)
-                for (int cellX = 0; cellX < patch.Width; cellX++)
-                {
-                    int index = cellZ * patch.Width + cellX;
-                    // Any mismatch between the fresh read and the capture aborts the pass before
-                    // this patch is written.
-                    if (current.GetValue(cellZ, cellX).Unbox<int>() != patch.Original[index])
-                        throw new InvalidOperationException(
-                            "Original terrain detail density changed after capture.");
-                    // Cells that are not hidden keep the source value, which restores cells hidden
-                    // earlier.
-                    if (next[index])
-                        current.SetValue(default(Il2CppSystem.Int32).BoxIl2CppObject(), cellZ, cellX);
-                }
-                _set(owned.Pointer, patch.X, patch.Z, patch.Width, patch.Height,
-                    patch.Layer, current.Pointer);
-                Writes++;
-                // Hidden is updated only after a successful write, so a throw leaves the old state
-                // and the next Refresh retries the patch.
-                patch.Hidden = next;
+                if (patchChanged)
+                    pending.Add(new PendingWrite { Patch = patch, Next = next });
             }
+            // With no owned clone this is a dry run: it reports changed and the counts but leaves
+            // Hidden untouched, so a later call with a clone still sees the change.
+            if (owned != null && pending.Count > 0)
+                Apply(owned, pending);
+            // Published only once the whole pass has succeeded.
+            changed = pending.Count > 0;
+            RemovedCells = cells;
+            RemovedDensity = density;
             Failure = "";
             return true;
         }
         catch (Exception ex)
         {
-            // Patches written before the exception stay written, and the removed counts may be
-            // partial.
+            // Hidden only moves when a whole pass is written, so it still describes the clone.
+            CountHidden();
+            changed = _patches.Values.Any(p => p.Stale);
             Failure = ex.GetType().Name + ": " + ex.Message;
             return false;
         }
@@ -241,6 +232,96 @@
     }
 
     /// <summary>
+    /// Writes all pending patches or none. Every patch is read and checked before the first write,
+    /// and a failing write undoes those already started.
+    /// </summary>
+    private void Apply(TerrainData owned, List<PendingWrite> pending)
+    {
+        // Writing into the source would corrupt the originals that every later capture and check
+        // reads from.
+        if (owned.Pointer == _source.Pointer)
+            throw new InvalidOperationException(
+                "Terrain detail writes require the owned clone.");
+        foreach (PendingWrite write in pending)
+            write.Values = Compose(write.Patch, write.Next);
+        int started = 0;
+        try
+        {
+            foreach (PendingWrite write in pending)
+            {
+                // Counted before the call, because a write that throws may have changed cells.
+                started++;
+                Write(owned, write.Patch, write.Values);
+            }
+        }
+        catch (Exception)
+        {
+            for (int i = 0; i < started; i++)
+                Undo(owned, pending[i].Patch);
+            throw;
+        }
+        foreach (PendingWrite write in pending)
+        {
+            write.Patch.Hidden = write.Next;
+            write.Patch.Stale = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the full content the clone should hold for a patch with the given cells hidden.
+    /// </summary>
+    private Il2CppSystem.Array Compose(Patch patch, bool[] hidden)
+    {
+        Il2CppSystem.Array values = Read(_source, patch.X, patch.Z, patch.Width,
+            patch.Height, patch.Layer);
+        for (int cellZ = 0; cellZ < patch.Height; cellZ++)
+        for (int cellX = 0; cellX < patch.Width; cellX++)
+        {
+            int index = cellZ * patch.Width + cellX;
+            if (values.GetValue(cellZ, cellX).Unbox<int>() != patch.Original[index])
+                throw new InvalidOperationException(
+                    "Original terrain detail density changed after capture.");
+            // Cells that are not hidden keep the source value, which restores cells hidden earlier.
+            if (hidden[index])
+                values.SetValue(default(Il2CppSystem.Int32).BoxIl2CppObject(), cellZ, cellX);
+        }
+        return values;
+    }
+
+    private void Write(TerrainData owned, Patch patch, Il2CppSystem.Array values)
+    {
+        _set(owned.Pointer, patch.X, patch.Z, patch.Width, patch.Height,
+            patch.Layer, values.Pointer);
+        Writes++;
+    }
+
+    /// <summary>
+    /// Puts a patch back to its last recorded hidden set. A failure here only marks the patch, so
+    /// the remaining patches are still undone and the first error is the one reported.
+    /// </summary>
+    private void Undo(TerrainData owned, Patch patch)
+    {
+        try
+        {
+            Write(owned, patch, Compose(patch, patch.Hidden));
+            patch.Stale = false;
+        }
+        catch (Exception)
+        {
+            patch.Stale = true;
+        }
+    }
+
+    private void CountHidden()
+    {
+        RemovedCells = 0;
+        RemovedDensity = 0;
+        foreach (Patch patch in _patches.Values)
+        for (int i = 0; i < patch.Hidden.Length; i++)
+            if (patch.Hidden[i]) { RemovedCells++; RemovedDensity += patch.Original[i]; }
+    }
+
+    /// <summary>
     /// Samples terrain height on a 3x3 grid at half-cell steps (corners, edge midpoints and
     /// centre). It converts each sample to world space and encapsulates them, so a sloped cell gets
     /// a box that follows its surface.
@@ -319,13 +400,25 @@
 
     /// <summary>
     /// Original and Bounds are row-major arrays of Width*Height. Hidden records which cells are
-    /// currently zeroed on the clone.
+    /// zeroed on the clone by the last successful pass. Stale means a failed pass could not put the
+    /// patch back, so the clone may differ from Hidden until the patch is rewritten.
     /// </summary>
     private sealed class Patch
     {
         internal int X, Z, Width, Height, Layer;
         internal int[] Original = Array.Empty<int>();
         internal bool[] Hidden = Array.Empty<bool>();
+        internal bool Stale;
         internal Bounds[] Bounds = Array.Empty<Bounds>();
     }
+
+    /// <summary>
+    /// A patch due for writing, its new hidden set and, once composed, the densities to write.
+    /// </summary>
+    private sealed class PendingWrite
+    {
+        internal Patch Patch;
+        internal bool[] Next = Array.Empty<bool>();
+        internal Il2CppSystem.Array Values;
+    }
 }
